The weapon info panel can only show a weapon's stats at the level it has now, or at level 1 for an unowned weapon. Screens that offer a level-up, such as an upgrade confirmation, have no way to show the player what each equip and collection stat would become. Opening the panel with an optional target level should make every stat row show the current value next to the value at that level. Opening it with just the weapon index, as every caller does today, must look exactly as it does now.

Today the panel takes a single argument, the weapon index in data[0], and builds everything from it. SetDetailInfo decides the level and grade: for an owned weapon they come from wp.Base.Level and wp.Base.Grade, and for an unowned one they fall back to level 1 and grade 0. It then hands both to SetInfo, once for the equip stats and once for the collection stats. SetInfo writes one value per row through GetStatsString, fed by stats.GetValue(weaponIndex, level, grade). There is only ever one level in play, so the panel cannot answer the question "what does this stat become if I level the weapon".

The stat value is already a function of level. GetValue takes the level as a plain parameter, so the same stat object can be asked for its value at any level without touching the player's data. Nothing in the weapon needs to change to build a preview. The panel only needs to know which level to preview and to ask for the value twice.

The natural way for a caller to say which level is the same params array that already carries the index. Init reads data[0] as an int. I read data[1] the same way when it is present and is an int, and store it in a new previewLevel field. The panel is reused: Init rebuilds the node map only when it is null, and everything else is filled again on each Init. So previewLevel has to be reset to 0 on every Init before it is read. Otherwise a preview opened once would stick to the next plain opening of the same panel. Anything other than an int in data[1] is ignored rather than cast, so a stray argument cannot throw where today it would have been ignored anyway.

I considered a separate panel or a second public entry point for the preview, but the panel is registered once by its UI_PANEL key and opened through Init with a params array. An optional trailing argument fits that existing shape. Callers that pass only the index keep working untouched.

Inside SetDetailInfo, the current level is still computed exactly as now, including the level 1 fallback for an unowned weapon. After that I derive a target level. It is previewLevel when that is higher than the current level, and otherwise just the current level. I only let the preview go upward. The feature is about upgrades, and a lower or equal request gains nothing. Treating it as no preview keeps the row from showing a confusing drop. A preview level of 0, the value after a plain open, is never higher than the level, which is at least 1 on the unowned path. So the plain path always collapses to target equals current.

SetInfo gets the target level as an extra parameter next to the level. It stays private, so no other file depends on its signature. Both calls in SetDetailInfo pass the same target level, so equip and collection rows preview the same level. The grade is passed unchanged. The preview is a level preview, and mixing in a grade change would need a second argument and more decisions than this task asks for.

The formatting moves into a small helper. The existing GetStatsString call is kept verbatim in one method that formats a stat at a given level. A second method builds the row text. If the target level is not higher than the current level, it returns the single current value, which is the very string the row gets today. Otherwise it formats the value at the target level as well and joins the two with " > ".

One more case matters for readability. Some stats probably do not scale with level, and for those both strings would be equal. Showing "x > x" would suggest a change that does not happen. So when the two formatted strings are identical, the row shows the single value. I compare the formatted strings rather than the raw values. That is what the player reads, and it sidesteps any question about how the BigInteger cast of GetValue compares.

An example makes the difference concrete. Say a stat formats to "10" at level 3 and "12" at level 5, and the player owns the weapon at level 3. Opening the panel with only the index gives the row "10", as now. Opening it with the index and 5 gives level 3 and target level 5, and the row reads "10 > 12". Opening it with the index and 2, or with the index and 3, gives target level 3, and the row again reads "10". For an unowned weapon opened with the index and 5, the current level is the fallback 1. The row shows the value at level 1, then " > ", then the value at level 5, with grade 0 in both.

What stays the same is just as important. The loop in SetInfo still skips reforge stats, still numbers rows from 1, and still writes "-" into rows left up to 4 through GetStatsLabel. The row titles still come from StatsName and the UIText lookup. The title, icon and progress bar methods are not involved at all. The copy count bar keeps describing the weapon as it is, which is correct, because a preview does not change how many copies the player has.

I also have to keep the comments honest. The file header says the panel is filled for the weapon in data[0] and describes the owned and unowned fallbacks. It gains a sentence about the optional level in data[1] and what the rows show then. The summary on SetInfo says it fills rows in order. It should also say that a higher target level adds the preview value. The new helper gets its own summary with the arrow format, so the next reader does not have to guess where " > " comes from.

A test should pin down both directions. Opening the panel with only an index must produce exactly the same row labels as before the change, for an owned and an unowned weapon. The existing test helper already addresses widgets under the MythWeaponInfoPanel/MainPanel path, so the rows can be checked there. Opening with an index and a higher level must give rows of the form "current > next" for stats that grow. It must give a single value for stats that do not grow. A lower or equal level must give the plain rows. A third test should open with a preview level and then reopen with only the index. The second opening must show plain rows, which guards the reset in Init.

One thing I leave alone is the missing upper bound on the preview level. The panel has no notion of a maximum level in the lines it owns. GetLevelUpItemCount and the tables probably know more, but clamping belongs to the caller that offers the upgrade. If a caller passes a level beyond the cap, the panel shows whatever GetValue returns for that level, the same way it trusts the index it is given today.

@@ -4,6 +4,8 @@
  * through a name-to-node map built on the first Init. Owned weapons take level, grade, stats and
  * counts from the player's weapon data. Unowned weapons fall back to level 1, grade 0,
  * passive-table stats and a 0/1 count.
+ * An optional int in data[1] asks for a level-up preview: when it is higher than the level shown,
+ * every stat row shows the current value followed by the value at that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     Dictionary<string, App.UI.UnityNode> nodes;
 
     int weaponIndex;
+
+    // Level requested for the level-up preview, or 0 when the panel shows only current values.
+    int previewLevel;
 
     public override void Init(App.Enum.UI_PANEL panel, params object[] data)
     {
@@ -25,6 +30,13 @@
         }
 
         weaponIndex = (int)data[0];
+        // The panel is reused, so the preview level is reset on every Init and only set when the
+        // caller passes it as a second int argument.
+        previewLevel = 0;
+        if (data.Length > 1 && data[1] is int)
+        {
+            previewLevel = (int)data[1];
+        }
         SetData();
     }
 
@@ -105,8 +117,12 @@
             equipStatList = statsDic[App.Enum.WEAPON_APPLY.EQUIP];
         }
 
-        SetInfo(equipInfo, level, grade, equipStatList);
-        SetInfo(collectionInfo, level, grade, haveStatList);
+        // The preview only applies to a level above the one shown; anything else shows the
+        // current values alone.
+        int targetLevel = previewLevel > level ? previewLevel : level;
+
+        SetInfo(equipInfo, level, targetLevel, grade, equipStatList);
+        SetInfo(collectionInfo, level, targetLevel, grade, haveStatList);
     }
 
     private void SetProcess()
@@ -150,9 +166,10 @@
 
     /// <summary>
     /// Fills rows named "1", "2" and so on in order, skipping reforge stats. Any rows left up to
-    /// "4" get an empty title and "-" as the value.
+    /// "4" get an empty title and "-" as the value. When targetLevel is higher than level, each
+    /// value also shows what the stat becomes at targetLevel.
     /// </summary>
-    private void SetInfo(Transform go, int level, int grade, App.StatsList statsList)
+    private void SetInfo(Transform go, int level, int targetLevel, int grade, App.StatsList statsList)
     {
         int index = 1;
         foreach (App.Stats stats in statsList)
@@ -163,7 +180,7 @@
             }
             string statsName = Global.Manager.UI.Data.StatsName[stats.Target][stats.Type];
             UILabel label = GetStatsLabel(go, index.ToString(), statsName);
-            label.text = Global.Manager.UI.Data.GetStatsString(stats.Target, stats.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (Core.BigInt.BigInteger)stats.GetValue(weaponIndex, level, grade), false);
+            label.text = GetStatsValueText(stats, level, targetLevel, grade);
             index++;
         }
         for (; index <= 4; index++)
@@ -194,6 +211,32 @@
         return valueInfo;
     }
 
+    /// <summary>
+    /// Builds the value text of one stat row. Without a higher target level it is the value at the
+    /// current level. With one, the value at the target level follows, e.g. "10 > 12". A stat
+    /// whose text does not change between the two levels keeps a single value.
+    /// </summary>
+    private string GetStatsValueText(App.Stats stats, int level, int targetLevel, int grade)
+    {
+        string current = FormatStatsValue(stats, level, grade);
+        if (targetLevel <= level)
+        {
+            return current;
+        }
+
+        string next = FormatStatsValue(stats, targetLevel, grade);
+        if (next == current)
+        {
+            return current;
+        }
+        return current + " > " + next;
+    }
+
+    private string FormatStatsValue(App.Stats stats, int level, int grade)
+    {
+        return Global.Manager.UI.Data.GetStatsString(stats.Target, stats.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (Core.BigInt.BigInteger)stats.GetValue(weaponIndex, level, grade), false);
+    }
+
     private void SetIcon()
     {
         UISprite icon = nodes["SPWpIcon"].Sprite;
